The error row always shows its error icon. Once the row exists, the icon stays on screen for as long as the row does. A screen that reuses the row cannot clear the error state without destroying the row, and it cannot draw attention to a fresh error. Callers need two controls. One should hide or show the icon at any time. The other should make a visible icon blink at a period they choose, measured in real time so a paused game still blinks. Both should work even if set before the row wakes. The default must stay exactly as today: a steady, visible icon.

Today `onAwake` creates the icon as a child button named `_error`. It gives the button empty text, turns off interaction and assigns the skin's `eveErrorTexture`. Nothing in the class ever hides that button again. The row's state handlers only touch the icon to copy the layer in `onLayerChanged` and the transparency in `onTransparencyChanged`. `update_presentation` only sets its size and local position. So the icon is always there, and the only way to make a row stop reporting an error is to destroy it. The owning behaviour does that through `onDestroy` and builds a new row. This gap sits in the row's own purpose: a row that exists to show an error has no way to say "no error right now".

I want three caller-facing members, because callers must set them by name. `isErrorVisible` defaults to true, and turning it off hides the icon. `isErrorBlinking` defaults to false; when it is on, a visible icon alternates between shown and hidden. A third member, `errorBlinkPeriod`, sets how many seconds each phase lasts, with a default of half a second. With the defaults, the icon looks and behaves exactly as it does now, so the owning behaviour, which only constructs the controller and calls `onAwake` and `onDestroy`, sees no difference.

To hide the icon, I use `SetActive` on `_error.item.gameObject` and compare against `activeSelf` first. That way the state changes only when it really differs, and a row updated every frame does no extra work while nothing changes. The code also suggests another route: fade the icon through `_error.item.transparency`, the same property `onTransparencyChanged` already writes. I reject it for two reasons. First, this class only ever copies the row's value across, and never shows whether the scale means opaque at one or at zero, so computing a product on it would be guesswork. Second, `onTransparencyChanged` would then overwrite any fade I applied each time the row's transparency changes. Activating and deactivating the object keeps the two concerns apart. The row still dictates how faded the icon is, and the new code only decides whether it is there at all. So the comment about the icon fading with the row stays true.

The blink phase comes from elapsed real time rather than a frame counter. I measure it with `Time.realtimeSinceStartup` so the GUI still blinks when the game's time scale is set to zero, which is common behind a pause menu. The start time is captured whenever `isErrorBlinking` is assigned, and again in `onAwake`. A new blink therefore always starts with the icon shown, instead of possibly opening on the hidden half of a cycle.

The shown check reduces the elapsed time with `Mathf.Repeat(elapsed, period * 2f)` and shows the icon while the result is below `period`. With the default of 0.5, an elapsed time of 0.2 gives 0.2, so the icon is shown. An elapsed time of 0.7 gives 0.7, which is not below 0.5, so the icon is hidden. An elapsed time of 1.2 wraps to 0.2, so the icon is shown again. Under the present code, all three moments simply show the icon.

The period setter clamps with `Mathf.Max(0.05f, value)`. A zero or negative period would make `Mathf.Repeat` work on a zero or negative length and flip the icon every frame. A floor of a twentieth of a second keeps the blink visible as a blink. For example, assigning 0 stores 0.05, while assigning 0.8 stores 0.8 unchanged.

Ordering needs care. Callers may set these properties on a fresh controller before `onAwake` runs, and at that point `_error` is still null. The helper that applies visibility therefore returns early when there is no icon yet. `onAwake` calls the helper once, after the icon is fully configured and `_zHeight` is stored, so whatever was set earlier takes effect as soon as the icon exists. This is not a general null guard. It is the one case the new properties introduce, since they are the first members of this class that touch `_error` and can be called before `onAwake`.

`Update` already exists and already calls `update_presentation` on every call. That makes it the natural place to advance the blink: it calls the visibility helper right after the layout. When blinking is off, the helper just compares `activeSelf` with `isErrorVisible` and does nothing. The property setters call the helper immediately too, so hiding or showing does not wait for the next `Update`. This matters if the owning behaviour does not forward `Update` every frame.

Layout keeps running while the icon is hidden. `update_presentation` still assigns `_error.item.size` and the local position. A transform on an inactive object accepts those values, so when the icon reappears it already sits at the right place for the current row size. The sizing code in the item probably works on an inactive object as well, since it only has to keep the values; that still has to be checked against the item implementation.

`onLayerChanged` and `onTransparencyChanged` also keep writing to the hidden icon, which is what I want. When it becomes visible again, its layer and transparency already match the row.

`isErrorBlinking` only matters while `isErrorVisible` is true. A hidden icon stays hidden whatever the blink phase says, and that rule is written into the helper. Switching visibility back on while blinking continues the current cycle rather than restarting it. Only assigning `isErrorBlinking` restarts the phase, and it does so even when the value assigned equals the current one. I state this in the header comment so callers know that setting it to true again re-triggers the attention cue from the shown phase. Turning blinking off puts the icon back to steady visible, or steady hidden, according to `isErrorVisible`.

The file's header comment describes the icon as always created and laid out. I extend it with a short statement of the new controls, their defaults, the real-time period, and the fact that they may be set before `onAwake`. The existing sentences stay accurate, because creation and layout do not change. The doc comment on `_zHeight` and the layout comments in `update_presentation` also stay true.

Nothing else needs to change. The interfaces this class implements are not touched, since adding public members to the class does not break them. The owning behaviour keeps calling `onAwake` and `onDestroy` as before. Click forwarding through `onClickedCallback` is untouched. The icon button stays non-interactive, so hiding it affects no input path.

A test should pin down several things. A freshly woken row has its icon active. Setting `isErrorVisible` to false deactivates it at once, and setting it back to true reactivates it. Setting both properties before `onAwake` leads to the expected state right after `onAwake`. With blinking on and the default period, the icon is active just after the assignment and inactive once between 0.5 and 1.0 seconds of real time have passed before `Update` runs. The icon stays inactive throughout when `isErrorVisible` is false. Assigning a non-positive `errorBlinkPeriod` reads back as 0.05.

@@ -4,6 +4,11 @@
  * onAwake must run before anything else: it wakes the base row, hooks its screen, layer, size and
  * transparency events, and creates a child button with empty text showing the skin's error
  * texture. The icon is resized and moved on every size or screen change and on each Update call.
+ * The icon is shown by default. isErrorVisible hides or shows it at any time, and isErrorBlinking
+ * makes a visible icon alternate between shown and hidden, each phase lasting errorBlinkPeriod
+ * seconds of real time so the blink keeps going while the game's time scale is zero. Assigning
+ * isErrorBlinking restarts the cycle on its shown phase. All three may be set before onAwake and
+ * take effect as soon as the icon exists.
  */
 using UnityEngine;
 
@@ -18,6 +23,13 @@
     /// </summary>
     private float _zHeight;
     private syvelinGui3dEveErrorRowProEvent _onClickedCallback;
+    private bool _isErrorVisible = true;
+    private bool _isErrorBlinking = false;
+    /// <summary>
+    /// Seconds of real time spent in each blink phase; never below 0.05.
+    /// </summary>
+    private float _errorBlinkPeriod = 0.5f;
+    private float _blinkStartTime;
 
     public syvelinIGui3dItem item
     {
@@ -95,9 +107,49 @@
             _onClickedCallback = value;
         }
     }
+    public bool isErrorVisible
+    {
+        get
+        {
+            return _isErrorVisible;
+        }
+        set
+        {
+            _isErrorVisible = value;
+            apply_error_visibility();
+        }
+    }
+    public bool isErrorBlinking
+    {
+        get
+        {
+            return _isErrorBlinking;
+        }
+        set
+        {
+            // Every assignment restarts the cycle so a new blink always opens on the shown phase.
+            _isErrorBlinking = value;
+            _blinkStartTime = Time.realtimeSinceStartup;
+            apply_error_visibility();
+        }
+    }
+    public float errorBlinkPeriod
+    {
+        get
+        {
+            return _errorBlinkPeriod;
+        }
+        set
+        {
+            // A zero or negative period would flip the icon every frame.
+            _errorBlinkPeriod = Mathf.Max(0.05f, value);
+        }
+    }
     public void Update()
     {
         update_presentation();
+        // Advances the blink; with blinking off this only confirms the steady state.
+        apply_error_visibility();
     }
     public void onAwake(MonoBehaviour behaviour)
     {
@@ -132,6 +184,9 @@
         {
         };
         _zHeight = zOffset.z;
+        // Applies any visibility or blinking set before the icon existed.
+        _blinkStartTime = Time.realtimeSinceStartup;
+        apply_error_visibility();
     }
     public void onDestroy()
     {
@@ -163,4 +218,26 @@
         _error.item.size = new Vector3(msUtility.CalculateHeightRow(0f) / 2f, msUtility.CalculateHeightRow(0f) / 2f, 0f);
         _error.item.gameObject.transform.localPosition = new Vector3(itemSize.x - _error.item.size.x * 1.5f, -itemSize.y / 2f + _error.item.size.y / 2f, _zHeight);
     }
+    private void apply_error_visibility()
+    {
+        // Properties may be set before onAwake; onAwake applies them once the icon exists.
+        if (_error == null)
+        {
+            return;
+        }
+        bool shown = _isErrorVisible;
+        if (shown && _isErrorBlinking)
+        {
+            // With a period of 0.5, 0.2 s in is shown, 0.7 s in is hidden and 1.2 s in is shown again.
+            float elapsed = Time.realtimeSinceStartup - _blinkStartTime;
+            shown = Mathf.Repeat(elapsed, _errorBlinkPeriod * 2f) < _errorBlinkPeriod;
+        }
+        // Layout, layer and transparency keep being applied while hidden, so the icon reappears
+        // already matching the row.
+        GameObject icon = _error.item.gameObject;
+        if (icon.activeSelf != shown)
+        {
+            icon.SetActive(shown);
+        }
+    }
 }
